The game manager's per-frame update does far more work than the round needs. Every frame it rebuilds the height, rockets-destroyed and high-score strings and writes them to the HUD, even when none of those numbers has changed. On each frame where the plane climbs to a new whole-metre record it also writes the record to PlayerPrefs and sends a leaderboard report. Once the game is over it sets the whole game-over panel up again on every frame.

The HUD should change only when its values change. The record should be saved and reported once, not once per metre climbed. The scores players see and keep must stay the same.

Update runs every frame for the whole round. Today it reads the plane's y, truncates it into CurrentHeight, and builds the line "Current Height: " + CurrentHeight + "m" to assign to Text_Score_height. It then builds "Rockets Destroyed: " + RocketsDestroyed and "HighScore: " + HighScore + "m" and assigns those as well. Each of those concatenations allocates a new string on every frame. The integers behind them change rarely, though: the height moves one whole metre at a time, the rocket counter moves only when another script adds to it, and the record moves only while the plane is above it. The text component probably skips a redraw when the string is the same, but the allocation and the comparison happen anyway, and on a phone that garbage adds up to collector pauses.

The heavier cost is inside the record branch. While CurrentHeight > HighScore it calls PlayerPrefs.SetInt("Highscore", ...) and Social.ReportScore(...) on that same frame. The existing comment already says so: the record is saved and reported every time the height climbs past it. Suppose a first flight starts with no stored record and the plane climbs to 300 m. That is about 300 separate SetInt calls and about 300 leaderboard reports, one per new whole metre. The leaderboard only ever keeps the highest of them, so every report but the last is wasted network work. Those calls also fall exactly on the frames where the plane is climbing fastest and the player is busiest.

The game-over block has the same shape. Once PlaneMotion.GameOver is true, every following frame assigns the panel's score line, deactivates FuelUI, disables both HUD texts and activates GameOverPanel again. After the first frame all of that repeats work that is already done.

My plan is to remember the last value shown for each HUD text and rebuild a string only when its number differs. Three int fields hold the shown height, the shown rocket count and the shown high score. Start sets all three to int.MinValue, which no real height, count or record reaches, so the first Update still writes every text. I compare the live values each frame instead of hooking into their writers, because RocketsDestroyed and HighScore are public statics. Other scripts and the tests write RocketsDestroyed directly; the rocket script adds one, and a test assigns 2. A comparison against the shown value picks up any such write on the next frame, just as today's unconditional assignment does, and an integer comparison costs next to nothing.

For the record, the record branch still raises HighScore at once. The HUD therefore shows the new high score as it grows, and the static value other code may read stays current. Instead of saving and reporting there, the branch marks the record as unsaved. A new helper then does the SetInt and the ReportScore once, and only when that mark is set, clearing the mark first. It runs when the game-over panel first appears, just before the scene loads in RestartGame and LoadMainMenu, when the application is paused, and in OnDestroy. The pause hook matters on mobile, where a backgrounded app may be killed without coming back. OnDestroy covers any other way of leaving the scene, including quitting. The explicit calls in the two button handlers keep the save ahead of the load instead of relying on teardown order. Because the mark is cleared on the first flush, the later calls do nothing unless the record moved again in between.

I also considered a middle way: keep saving in flight but throttle it to every few seconds or every few metres. That still reports numbers the leaderboard throws away, and it adds timing state that one flag and a few lifecycle hooks make unnecessary. With the 300 m flight from before, the new code makes exactly one SetInt with 300 and one ReportScore with 300, at game over. The stored key "Highscore" and the leaderboard id stay exactly as they are, so saved data and the server see the same values as before, just fewer times.

The one loss is a crash between a new record and the next flush, for example a hard kill with no pause or destroy callback. That record would be gone, where today it would already be written. PlayerPrefs itself only reaches disk when Unity saves it, and this file never calls PlayerPrefs.Save. The per-frame writes therefore mainly updated an in-memory table that is lost in the same crash anyway, so the practical difference is small. I do not add a Save call, because that would change when data is written in a way nobody asked for.

The game-over setup gets a flag so it runs once. There is a subtlety. The plane may still exist after GameOver is set, since the Plane != null check suggests it is sometimes destroyed and sometimes not. If it keeps moving, today's code keeps copying the latest height line into GameOverPanelCurrentScore every frame. To keep that, the height-changed block also writes the panel's score line whenever the panel has already been shown. The first game-over frame writes the line directly, and later height changes follow it. Within a single frame, the height is still processed before the game-over check, as it is now, so the first panel text is that frame's height.

What the once-only panel does not repeat is re-activating GameOverPanel, or re-disabling the HUD texts, if something else changes them after game over. The restart and menu buttons probably live on that panel and leave the scene rather than hiding it, so I expect no visible change. It is still worth checking that nothing hides the panel and expects this script to bring it back.

Two small walk-throughs. First, the plane sits at y = 12.4, then 12.7, then 12.9 on three frames, with a record of 50 and 3 rockets destroyed. Today each frame builds "Current Height: 12m", "Rockets Destroyed: 3" and "HighScore: 50m" and assigns all three. With the change the first frame writes them and the next two build no strings at all. Second, the plane rises from 49.8 to 51.2 with a stored record of 50. At 51 the record becomes 51 and the high-score text changes to "HighScore: 51m" on that frame as before, but nothing touches PlayerPrefs or the leaderboard until game over or exit.

Truncation is unchanged: CurrentHeight is still (int)Score, so 12.9 still shows 12 m. A frozen Score after the plane is destroyed still gives a frozen height and, with no change, no rebuild. Awake and Start keep their resets, and the new flags are reset in Start next to them. The whole component is rebuilt on each scene load anyway, since RestartGame and LoadMainMenu load a scene. The lifetime totals written in RestartGame and LoadMainMenu are untouched, and so is AdsController.

The comment in the record branch describes the old per-frame saving and has to be rewritten to say the record is only marked there. I also drop the trailing spaces on the line that disables Text_Score_height, since that line is being moved into the once-only block anyway.

A test should pin down several things. The HUD texts hold the same strings as before after a frame. Setting RocketsDestroyed = 2 between frames still shows "Rockets Destroyed: 2" on the next frame. After a climb to a new record, the "Highscore" key holds the new value once GameOver is set or the scene is left, and not before. A second flush with no new record leaves the key alone. Finally, the game-over panel is active and the HUD texts are disabled after GameOver, with the panel's score line following any later change in height.

@@ -43,6 +43,15 @@
 
     public static bool AdsController;
 
+    // Last values written to the HUD, so the texts are only rebuilt when a value changes.
+    int shownHeight;
+    int shownRocketsDestroyed;
+    int shownHighScore;
+
+    // Set when HighScore has beaten the stored record but has not been saved and reported yet.
+    bool highScoreDirty;
+    bool gameOverShown;
+
     void Awake()
     {
         AdsController = true;
@@ -68,6 +77,13 @@
         // score.
         HighScore = PlayerPrefs.GetInt("Highscore");
         isPaused = false;
+
+        // int.MinValue never matches a real value, so the first Update writes every HUD text.
+        shownHeight = int.MinValue;
+        shownRocketsDestroyed = int.MinValue;
+        shownHighScore = int.MinValue;
+        highScoreDirty = false;
+        gameOverShown = false;
     }
 
     void Update()
@@ -84,41 +100,89 @@
 
         // The cast truncates, so a y of 12.9 gives 12 m.
         CurrentHeight = (int)Score;
-        CurrentHeightLine = "Current Height: " + CurrentHeight + "m";
-        Text_Score_height.text = CurrentHeightLine;
-
-        Text_Score_RocketsDestroyed.text = "Rockets Destroyed: " + RocketsDestroyed;
+        if (CurrentHeight != shownHeight)
+        {
+            // The height line is only rebuilt when the whole-metre value changes.
+            shownHeight = CurrentHeight;
+            CurrentHeightLine = "Current Height: " + CurrentHeight + "m";
+            Text_Score_height.text = CurrentHeightLine;
+
+            if (gameOverShown)
+            {
+                GameOverPanelCurrentScore.text = CurrentHeightLine;
+            }
+        }
+
+        if (RocketsDestroyed != shownRocketsDestroyed)
+        {
+            shownRocketsDestroyed = RocketsDestroyed;
+            Text_Score_RocketsDestroyed.text = "Rockets Destroyed: " + RocketsDestroyed;
+        }
 
         if (CurrentHeight > HighScore)
         {
             HighScore = CurrentHeight;
-            // The record is saved and reported on every frame the height climbs past it, not only
-            // at game over.
-            PlayerPrefs.SetInt("Highscore", HighScore);
-
-            // The result of the report is not acted on.
-            Social.ReportScore(HighScore, "LEADERBOARD_ID_PLACEHOLDER", success =>
-            {
-            });
-        }
-
-        HighScoreText.text = "HighScore: " + HighScore + "m";
-
-        if (PlaneMotion.GameOver)
-        {
+            // The new record is only marked here; it is saved and reported once, at game over or
+            // when the scene is left, instead of on every frame the height climbs past it.
+            highScoreDirty = true;
+        }
+
+        if (HighScore != shownHighScore)
+        {
+            shownHighScore = HighScore;
+            HighScoreText.text = "HighScore: " + HighScore + "m";
+        }
+
+        if (PlaneMotion.GameOver && !gameOverShown)
+        {
+            // The panel is set up once; later height changes update its score line above.
+            gameOverShown = true;
             GameOverPanelCurrentScore.text = CurrentHeightLine;
 
             FuelUI.SetActive(false);
 
             Text_Score_RocketsDestroyed.enabled = false;
-            Text_Score_height.enabled = false;            
+            Text_Score_height.enabled = false;
             GameOverPanel.SetActive(true);
+
+            FlushHighScore();
         }
     }
 
     public void Lead()
     {
         PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+    }
+
+    // Saves and reports the record once, only when it has been beaten since the last save.
+    void FlushHighScore()
+    {
+        if (!highScoreDirty)
+        {
+            return;
+        }
+
+        highScoreDirty = false;
+        PlayerPrefs.SetInt("Highscore", HighScore);
+
+        // The result of the report is not acted on.
+        Social.ReportScore(HighScore, "LEADERBOARD_ID_PLACEHOLDER", success =>
+        {
+        });
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // A paused mobile app may be closed without returning, so the record is kept first.
+        if (pause)
+        {
+            FlushHighScore();
+        }
+    }
+
+    void OnDestroy()
+    {
+        FlushHighScore();
     }
 
 
@@ -146,6 +210,7 @@
         PlayerPrefs.SetFloat("HighestTimeSpent", (PlayerPrefs.GetFloat("HighestTimeSpent") + TimeSpentInOneAttempt));
         PlayerPrefs.SetInt("HighestBombsDestroyed", (PlayerPrefs.GetInt("HighestBombsDestroyed") + BombsDestroyed));
         PlayerPrefs.SetInt("HighestRocketDestroyed", (PlayerPrefs.GetInt("HighestRocketDestroyed") + RocketsDestroyed));
+        FlushHighScore();
         SceneManager.LoadScene("Project4");
     }
 
@@ -156,6 +221,7 @@
         PlayerPrefs.SetFloat("HighestTimeSpent", (PlayerPrefs.GetFloat("HighestTimeSpent") + TimeSpentInOneAttempt));
         PlayerPrefs.SetInt("HighestBombsDestroyed", (PlayerPrefs.GetInt("HighestBombsDestroyed") + BombsDestroyed));
         PlayerPrefs.SetInt("HighestRocketDestroyed", (PlayerPrefs.GetInt("HighestRocketDestroyed") + RocketsDestroyed));
+        FlushHighScore();
         SceneManager.LoadScene("MainMenu");
     }
 }
